CalloutPopup accepts a custom target rectangle, but assigning a new one while the popup is showing leaves the tail pointing at the old spot until something else triggers an update. The property also can't be bound from XAML. An open callout should re-aim as soon as CustomTargetRectangle changes, and the property should support data binding, so callouts can follow moving targets. Existing callers must keep working.

CustomTargetRectangle is an ordinary CLR property over the field m_customTargetRectangle. Its setter stores the value and does nothing else, and the comment beside it says so: the rectangle is only picked up at the next UpdateTarget_ call. According to the header comment, that call comes once after opening, or on each QueryCursor event when ShowWithQueryCursor is set. In the ordinary mode, then, an open popup whose target moves keeps a stale tail. And because the property isn't a dependency property, it can't be the target of a binding either.

The smallest fix would be to call UpdateTarget_ from the existing setter. That would re-aim the tail, but it would still leave the property unbindable, and a value assigned twice would trigger redundant work unless I compared it by hand. A dependency property solves both: WPF accepts bindings on it and runs the change callback only when the effective value really changes. The header comment describes content, brushes and padding as working through change callbacks already, so this follows the class's own pattern. The field goes away, leaving one store for the value, and the accessors go through GetValue and SetValue like the others.

The default has to remain Rect.Empty, since that is what means "no custom target" and lets the other sources apply. The callback acts only when IsOpen is true. While the popup is closed, a new value is simply stored and waits for the next update, as it does today. Setting Rect.Empty on an open popup also counts as a change, so the tail goes back to whichever other target applies. The popup itself isn't placed by this rectangle as far as this property is concerned; what I promise is the tail, not a move of the popup.

Take an open popup with a custom rectangle at 100,100 sized 20 by 20, and assign one at 400,100 of the same size. Today the setter stores the new value and returns, so the callout keeps aiming at the first rectangle. With the callback, the assignment calls UpdateTarget_ straight away and the callout receives the rectangle at 400,100. Assigning 400,100 again raises no change, so no second layout pass follows.

The property keeps its name, type and public accessors, so source that uses it still compiles. DeviceImagePreviewPopup derives from this class and calls UpdateTarget_ itself from OnOpened; if it also assigns the rectangle while open, the worst case is probably one repeated update with the same target. The header comment needs to mention the extra trigger, and the setter's comment about a plain field has to go. A test should pin down that the default is empty, that a binding delivers its value, that a change on an open popup reaches the callout without a cursor event, and that a change on a closed popup is only stored.

@@ -6,7 +6,7 @@
  * CalloutTail which side the tail goes on, sets the callout margin to leave room for it and then
  * gives the target to the callout. It runs once after opening, or on every QueryCursor event of
  * the PlacementTarget when ShowWithQueryCursor is set; that handler is attached in OnOpened and
- * detached in OnClosed.
+ * detached in OnClosed. It also runs when CustomTargetRectangle changes while the popup is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,7 +65,9 @@
         /// Rect.Empty means no custom target, which lets UpdateTarget_ fall through to the other
         /// sources.
         /// </summary>
-        private Rect m_customTargetRectangle = Rect.Empty;
+        public static readonly DependencyProperty CustomTargetRectangleProperty =
+            DependencyProperty.Register( "CustomTargetRectangle", typeof( Rect ), typeof( CalloutPopup ),
+                new UIPropertyMetadata( Rect.Empty, OnCustomTargetRectangleChanged_ ) );
         #endregion
 
         #region construction
@@ -142,20 +144,28 @@
             }
         }
 
+        private static void OnCustomTargetRectangleChanged_( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+        {
+            // A closed popup only stores the value; it is used at the next UpdateTarget_ call.
+            var popup = ((CalloutPopup)obj);
+            if( popup.IsOpen ) {
+                popup.UpdateTarget_();
+            }
+        }
+
         /// <summary>
         /// Gets or sets a custom target rectangle in absolute coordinates. When it is specified it is always used, overriding other specified targets.
+        /// Changing it while the popup is open re-aims the tail immediately.
         /// </summary>
         public Rect CustomTargetRectangle
         {
             get
             {
-                return m_customTargetRectangle;
-            }
-            // This is a plain field, so setting it does not redraw anything; the new rectangle is
-            // used at the next UpdateTarget_ call.
-            set
-            {
-                m_customTargetRectangle = value;
+                return (Rect)GetValue( CustomTargetRectangleProperty );
+            }
+            set
+            {
+                SetValue( CustomTargetRectangleProperty, value );
             }
         }
 
